The "What is Fuzzy Logic?" dialog explains the class membership formula with one fixed example, but a reader cannot try it on their own breakpoints. Anyone checking a row of the fuzzy value table has to work min((x - a) / (b - a), (d - x) / (d - c)) out by hand. That includes the zero-width sides and the clamping to 0 and 1, which are easy to get wrong.

The dialog should let the user type a, b, c, d and a value x and see the resulting membership at once, following the rules the text states. The text should point to this. The title, the OK button and the explanation itself stay as they are.

The form today is purely a reader. The constructor joins a fixed array of strings into a read-only, multiline, vertically scrolling text box, and the only other control is an OK button that carries DialogResult.OK and is the AcceptButton. The header comment says exactly that: fixed text, nothing computed. The paragraph on class memberships states the formula and the zero-width rule, then gives one example: a = 0, b = 10, c = 20, d = 30, where x = 5 gives 0.5 and x = 15 gives 1. A second check with x = 25 and x = 35 sits only in a source comment. A user who wants to know what a value of 27 does in a class with breakpoints 5 20 25 40 has to work it out by hand.

What I want is a small evaluator below the text. There is room for it on the same row as the OK button. The text box spans x = 12 to 552, and the OK button sits at (477, 422) with width 75. The row to the left of the button is empty. I can fit a short caption, an input box and a result label there without touching the client size or moving the button.

I considered five separate numeric boxes for a, b, c, d and x, which is what the formula's variables suggest. That would mean five controls plus captions and a much wider row. One text box that takes five numbers separated by spaces is more compact. It matches how the text writes the example ("a = 0, b = 10, c = 20, d = 30"). It also lets a user paste a row of breakpoints straight in. I split on spaces only, not on commas. In cultures that use a decimal comma, double.TryParse with the current culture would otherwise break "2,5" apart.

I also considered a Compute button. But the form's AcceptButton is OK, so pressing Enter anywhere closes the dialog, and a button would need that changed. Updating the result on TextChanged avoids all of this. The result simply follows what is typed, and Enter still closes the dialog as the InitializeComponent summary promises. The new input box gets TabIndex 2 after the text box. Focus therefore still starts on OK, and that comment stays true with a short addition about the new box.

The computation follows the text literally. The rising side is (x - a) / (b - a), and the falling side is (d - x) / (d - c). The membership is the smaller of the two, clamped to between 0 and 1. For a side of zero width the text says it "has slope 0, so such a class counts only between b and c". I read that as a step. A rising side with a = b contributes 1 for x at or above b and 0 below it. A falling side with c = d contributes 1 for x at or below c and 0 above it. That also avoids a division by zero producing infinity or NaN in the label.

This is an independent restatement of what the text claims, not a call into the numeric BioView run. So it carries the same maintenance burden the header already warns about. If runBioViewNumericData changes, both the text and this helper have to be edited. I will say so in the header comment. The helper's exact agreement with the real computation, especially the zero-width case, probably still has to be checked against the code in bioViewConfig.

Now the input handling. Fewer or more than five tokens show "Enter a b c d x", which is also the initial prompt. A token that does not parse shows "Not a number: " followed by the token. Breakpoints out of order (a > b, b > c or c > d) show "Need a <= b <= c <= d". The formula is only meaningful for ordered breakpoints, and a reversed pair would otherwise yield a silently odd number. Equal breakpoints pass, because the zero-width rule covers them. Otherwise the label reads "membership = " with the value formatted as "0.###".

Two examples with the new box. Typing "0 10 20 30 5" gives a rising term of 0.5 and a falling term of 2.5, so the box shows "membership = 0.5", the same as the text's example. Typing "0 0 20 30 -1" hits the zero-width rising side. Since -1 is below b, that side is 0, so the box shows "membership = 0". Today both of these exist only as prose or arithmetic the reader does by hand. "0 10 20 30 35" gives a falling term of -0.5, which clamps to 0, matching the note in the constructor's comment.

Other parts of the file need adjusting too. The header comment changes to mention the evaluator. Three fields are added for the caption, the input box and the result label. The membership paragraph gains one line pointing to the box, with the example "0 10 20 30 5". Two new methods are added: the helper that computes the value and the TextChanged handler. InitializeComponent creates, places and adds the three controls, and wires the handler. Label and TextBox come from System.Windows.Forms, and Math.Min and Math.Max come from System. Both namespaces are already imported, so no new import is needed.

Callers are unaffected. bioViewConfig still creates the form with the parameterless constructor inside a using block, and the form's title stays "What is Fuzzy Logic?". The dialog-title listing in the tests should therefore still match. A test of the new behaviour should pin down several cases. "0 10 20 30 5" gives 0.5. "0 10 20 30 15" gives 1. "0 10 20 30 35" gives 0. "0 0 20 30 -1" gives 0, and "0 0 20 30 0" gives 1. Reversed breakpoints, a wrong token count and a non-numeric token each give their message.

@@ -1,8 +1,10 @@
 /*
  * Shows a fixed explanatory text in a read-only scrolling box, with an OK button that closes the
- * dialog. The text is assembled once in the constructor and is not computed from any data. Its
- * formulas and examples therefore have to be edited here by hand whenever the computation they
- * describe changes.
+ * dialog, and a small box below it in which the user types breakpoints a, b, c, d and a value x to
+ * see the membership the stated formula gives. The text is assembled once in the constructor and is
+ * not computed from any data. Its formulas and examples, and the Membership helper that restates
+ * the formula, therefore have to be edited here by hand whenever the computation they describe
+ * changes.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,9 @@
     {
         private TextBox fuzzyText;
         private Button okButton;
+        private Label tryLabel;
+        private TextBox tryInput;
+        private Label tryResult;
 
         private IContainer components = null;
 
@@ -38,6 +43,7 @@
                 "and outside a to d it is 0: membership = min((x - a) / (b - a), (d - x) / (d - c)), kept between 0 and 1. " +
                 "A side of zero width (a = b or c = d) has slope 0, so such a class counts only between b and c. " +
                 "Example with a = 0, b = 10, c = 20, d = 30: x = 5 belongs to the class at 0.5, and x = 15 at 1.",
+                "To try the formula, type a, b, c, d and x separated by spaces in the box below this text, for example 0 10 20 30 5.",
                 "A size that is not a number is taken as 0, and a cover that is not a number as 1. " +
                 "In the aquatic habitats (RIV, MAR, EST, LAC) cover is a letter, O, M, S, G, R or B for classes 1 to 6 (blank or 0 for class 0), " +
                 "and it belongs wholly to that one class.",
@@ -53,6 +59,41 @@
             });
         }
 
+        // Membership of x in a class with breakpoints a <= b <= c <= d, as the text above states it.
+        // A side of zero width is a step: it counts as 1 from b (or up to c) and as 0 beyond.
+        private static double Membership(double a, double b, double c, double d, double x)
+        {
+            double rising = (b == a) ? (x >= b ? 1.0 : 0.0) : (x - a) / (b - a);
+            double falling = (d == c) ? (x <= c ? 1.0 : 0.0) : (d - x) / (d - c);
+            return Math.Max(0.0, Math.Min(1.0, Math.Min(rising, falling)));
+        }
+
+        // Recomputes the membership whenever the typed breakpoints or value change
+        private void tryInput_TextChanged(object sender, EventArgs e)
+        {
+            string[] parts = tryInput.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            double[] values = new double[5];
+            if (parts.Length != 5)
+            {
+                tryResult.Text = "Enter a b c d x";
+                return;
+            }
+            for (int i = 0; i < 5; i++)
+            {
+                if (!double.TryParse(parts[i], out values[i]))
+                {
+                    tryResult.Text = "Not a number: " + parts[i];
+                    return;
+                }
+            }
+            if (values[0] > values[1] || values[1] > values[2] || values[2] > values[3])
+            {
+                tryResult.Text = "Need a <= b <= c <= d";
+                return;
+            }
+            tryResult.Text = "membership = " + Membership(values[0], values[1], values[2], values[3], values[4]).ToString("0.###");
+        }
+
         // Dispose (clean up) any resources being used
         protected override void Dispose(bool disposing)
         {
@@ -65,12 +106,15 @@
 
         /// <summary>
         /// The OK button has TabIndex 0 and the text box 1, so focus starts on the button and Enter
-        /// closes the dialog at once.
+        /// closes the dialog at once. The input box for trying the formula follows with TabIndex 2.
         /// </summary>
         private void InitializeComponent()
         {
             this.fuzzyText = new System.Windows.Forms.TextBox();
             this.okButton = new System.Windows.Forms.Button();
+            this.tryLabel = new System.Windows.Forms.Label();
+            this.tryInput = new System.Windows.Forms.TextBox();
+            this.tryResult = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // fuzzyText
@@ -92,12 +136,39 @@
             this.okButton.TabIndex = 0;
             this.okButton.Text = "OK";
             // 
+            // tryLabel
+            // 
+            this.tryLabel.Location = new System.Drawing.Point(12, 427);
+            this.tryLabel.Name = "tryLabel";
+            this.tryLabel.Size = new System.Drawing.Size(62, 13);
+            this.tryLabel.TabIndex = 3;
+            this.tryLabel.Text = "a b c d x:";
+            // 
+            // tryInput
+            // 
+            this.tryInput.Location = new System.Drawing.Point(80, 424);
+            this.tryInput.Name = "tryInput";
+            this.tryInput.Size = new System.Drawing.Size(160, 20);
+            this.tryInput.TabIndex = 2;
+            this.tryInput.TextChanged += new System.EventHandler(this.tryInput_TextChanged);
+            // 
+            // tryResult
+            // 
+            this.tryResult.Location = new System.Drawing.Point(246, 427);
+            this.tryResult.Name = "tryResult";
+            this.tryResult.Size = new System.Drawing.Size(225, 13);
+            this.tryResult.TabIndex = 4;
+            this.tryResult.Text = "Enter a b c d x";
+            // 
             // fuzzyLogic
             // 
             this.AcceptButton = this.okButton;
             this.ClientSize = new System.Drawing.Size(564, 457);
             this.Controls.Add(this.fuzzyText);
             this.Controls.Add(this.okButton);
+            this.Controls.Add(this.tryLabel);
+            this.Controls.Add(this.tryInput);
+            this.Controls.Add(this.tryResult);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
